When the character drifts too far from the nearest water ladder or stays too deep, the screen simply fades to black and they reappear beside a ladder. Nothing tells the player this is coming, so it feels arbitrary. We want a warning that grows as the reset approaches, starting by default at 80% of the reset distance and adjustable in the Inspector. Time spent drowning should count too, unless switched off. Other scripts should be able to read and follow the warning, and a scene object can optionally show it. It clears on a reset or when checking stops. Reset rules stay the same.

The tick compares the distance to NearestLadder with max_dist_reset and, as soon as it is greater, calls ResetCharacterPositionBesideWaterLadder. That method starts a fade to black and turns checking_nearest_ladder off. There is no state between "fine" and "being reset": the distance is worked out inside the if condition and then thrown away, so no other code can tell that the limit is close.

The same holds for the second way to a reset. CheckIfIsDrowning runs right after the distance check and, going by its name and the time_drowning and max_time_drowning fields, probably accumulates time below some depth and ends in the same reset. That too is a gradual approach to a limit of which the player learns nothing until the screen goes dark.

What I want is one number from 0 to 1 that says how near the character is to being reset. A HUD can drive a vignette, a sound or a text from that, where a plain yes or no would only allow a blink. Both causes lead to the same outcome for the player, so I fold them into one level and take the larger of the two, not their sum. Half way to the limit on both counts is still half way to a reset.

For distance, the level starts at max_dist_reset times warning_dist_ratio and reaches 1 at max_dist_reset itself. I use a ratio and not a second absolute distance because an absolute value could end up beyond the limit if someone tunes max_dist_reset and forgets the other number. With a ratio the warning band follows whatever the limit is at that tick. Mathf.InverseLerp suits this well: it clamps, so everything nearer than the start gives 0.

Take max_dist_reset at 100 as an example, with the default ratio of 0.8. A character 90 units away passes the present comparison and nothing happens at all. With the new lines the band runs from 80 to 100, so 90 gives a level of 0.5, the warning object appears and listeners receive 0.5. At 70 units the level is 0 and the game behaves as it does today.

At 150 units, the example the comment above the check already uses, the reset fires exactly as now. The comparison is still strictly greater, so a character at precisely 100 in my example is warned at level 1 but not reset. That is the right reading of the number: 1 means any further step triggers it. Setting the ratio to 1 makes both ends of the band equal, InverseLerp then returns 0, and the distance part of the warning is effectively off.

For drowning, the level is time_drowning divided by max_time_drowning, clamped, and it only counts while is_drowning is set. If half a second has accumulated out of two, that gives 0.25. I put this part behind warn_when_drowning, because a scene that shows a "turn back" text would mislead a character who is sinking and not wandering off. It defaults to on, since the reset surprises the player just as much either way.

Order matters in the tick. The level has to be computed after CheckIfIsDrowning, so that it includes the drowning state of the current tick and not the previous one. I also place it after the Invoke that reschedules the tick. Listeners are foreign code, and an exception thrown by one of them during the regular update should not prevent the next tick from being scheduled, because that would silently end both the ladder search and the reset checks.

A reset inside the tick needs care. ResetCharacterPositionBesideWaterLadder turns checking off and the rest of the tick still runs, so without a guard the update would raise the warning again just after it was cleared, and it would stay up through the fade. UpdateResetWarning therefore returns at once when checking_nearest_ladder is false. The reset itself sets the level to 0 after switching checking off, so a HUD gets a final 0 and can hide its warning while the fade runs.

StopCheckingNearestLadder needs the same clearing. It hides the direction UI and switches checking off, after which the tick does nothing, so a warning left at 0.5 would stay on screen indefinitely. Clearing it there, after the flag is off, means a listener that looks at the state during the final call sees a manager that has really stopped. Starting again needs no extra work, as the next tick computes a fresh level.

I considered having other scripts poll the distance themselves. They would have to repeat the band calculation and would still not know the drowning time, which is private state of this class. An event fits better, and the class already exposes one in ClimbLadder, so ResetWarningEvent follows the same pattern: a serializable UnityEvent subclass that can be wired in the Inspector. ResetWarningLevel and IsResetWarningActive cover scripts that would sooner ask than listen.

The event carries a float, so it cannot directly toggle an object from the Inspector. For the simplest case I add an optional reset_warning_object that is active while the level is above 0. Awake hides it, since a designer may well leave it active while laying out the scene. SetResetWarning does nothing when the level is unchanged, so a character standing still does not trigger a call each tick. It stores the level before notifying, so a listener that reads the property, or that stops checking from within the call, meets consistent state.

Compatibility is easy to keep. The game scene creates this manager in code and assigns blocker_ladders by name, and the singleton holds it by type; neither is affected by new fields with defaults. With no object assigned and no listeners, nothing visible changes. One limit remains: the level is sampled once per tick, so a character fast enough to cross the whole band between two ticks is still reset without notice. Sampling every frame would fix that, but the resets themselves are decided at tick pace, so I keep the two together.

A test should pin down the values on both sides of the band: 0 at its start, 0.5 in the middle, 1 at the limit with no reset, and a reset just beyond it with the level back at 0. It should also check that the drowning share disappears when warn_when_drowning is off, that the larger of the two causes wins, that StopCheckingNearestLadder sends a single 0 if a warning was up and nothing if none was, and that an unchanged level raises no event.

@@ -17,6 +17,13 @@
 [System.Serializable]
 public class ClimbLadderEvent : UnityEvent<IOWaterLadder> { }
 
+/// <summary>
+/// Carries how close the character is to being reset, from 0 (no warning) to 1 (at the limit).
+/// Marked serializable so listeners taking a float can be assigned in the Inspector.
+/// </summary>
+[System.Serializable]
+public class ResetWarningEvent : UnityEvent<float> { }
+
 public class SWaterLadderManager : MonoBehaviour
 {
     // -------------- VARIABLES -----------------
@@ -47,7 +54,40 @@
 
     public ClimbLadderEvent ClimbLadder = new ClimbLadderEvent();
 
+    // WARNS THE PLAYER BEFORE THE CHARACTER IS RESET
+    /// <summary>
+    /// Fraction of max_dist_reset at which the distance warning begins. At 1 the distance never
+    /// raises a warning.
+    /// </summary>
+    [Range(0f, 1f)] public float warning_dist_ratio = 0.8f;
+    /// <summary>
+    /// Whether the time spent drowning raises the warning too.
+    /// </summary>
+    public bool warn_when_drowning = true;
+    /// <summary>
+    /// Optional. Active only while there is a warning.
+    /// </summary>
+    [SerializeField] GameObject reset_warning_object;
+    /// <summary>
+    /// Invoked with the new level each time it changes, including the final 0.
+    /// </summary>
+    public ResetWarningEvent ResetWarningChanged = new ResetWarningEvent();
+    float reset_warning_level = 0f;
+
     // -------------- GETTERS -------------------
+    /// <summary>
+    /// 0 when there is no warning, rising to 1 at the point where the character is reset.
+    /// </summary>
+    public float ResetWarningLevel
+    {
+        get { return reset_warning_level; }
+    }
+
+    public bool IsResetWarningActive
+    {
+        get { return reset_warning_level > 0; }
+    }
+
     public bool CheckingNearestLadder
     {
         get { return checking_nearest_ladder; }
@@ -63,6 +103,10 @@
     private void Awake()
     {
         Singleton.Instance.WaterLadderManager = this;
+
+        // The object may have been left active in the scene while editing.
+        if (reset_warning_object != null)
+            reset_warning_object.SetActive(false);
     }
 
     void Start()
@@ -130,6 +174,8 @@
             direction_UI.SetUI(false); 
         }
         checking_nearest_ladder = false;
+        // No tick will lower the warning from here on.
+        SetResetWarning(0f);
     }
 
     void TickCheckNearestLadder()
@@ -165,12 +211,17 @@
             // For example, a character 150 units from the nearest ladder triggers a reset.
             // Resetting turns checking off, so the reschedule below does not continue the chain
             // until the reset callback restarts it.
-            if ((NearestLadder.transform.position - character_controller.transform.position).magnitude > max_dist_reset)
+            float dist_nearest = (NearestLadder.transform.position - character_controller.transform.position).magnitude;
+            if (dist_nearest > max_dist_reset)
                 ResetCharacterPositionBesideWaterLadder();
 
             CheckIfIsDrowning();
 
             Invoke("TickCheckNearestLadder", tick_time);
+
+            // After the drowning check, so the level includes this tick. After the reschedule, so
+            // a failing listener does not break the tick chain.
+            UpdateResetWarning(dist_nearest);
         }
     }
 
@@ -203,6 +254,34 @@
         // ResetCharacterPositionCallback is handed to the fade.
         Singleton.Instance.UIFadeManager.FadeOut(0, 2f, ResetCharacterPositionCallback, BASIC_COLORS.BLACK);
         checking_nearest_ladder = false;
+        // The reset is under way, so there is nothing left to warn about.
+        SetResetWarning(0f);
+    }
+
+    void UpdateResetWarning(float _dist_nearest)
+    {
+        // A reset during this tick has already cleared the warning.
+        if (!checking_nearest_ladder) return;
+
+        // InverseLerp clamps, so any distance below the start of the band gives 0.
+        float level = Mathf.InverseLerp(max_dist_reset * warning_dist_ratio, max_dist_reset, _dist_nearest);
+
+        // Either cause is enough for a reset, so the one closest to its limit decides.
+        if (warn_when_drowning && is_drowning)
+            level = Mathf.Max(level, Mathf.Clamp01(time_drowning / max_time_drowning));
+
+        SetResetWarning(level);
+    }
+
+    void SetResetWarning(float _level)
+    {
+        if (_level == reset_warning_level) return;
+
+        // Stored before notifying, so listeners reading the getters see the new level.
+        reset_warning_level = _level;
+        if (reset_warning_object != null)
+            reset_warning_object.SetActive(_level > 0);
+        if (ResetWarningChanged != null) ResetWarningChanged.Invoke(_level);
     }
 
     void ResetCharacterPositionCallback()
